The daily task panel only lets the player claim finished tasks one row at a time. With several tasks complete, each needs its own click, and each click plays a sound and redraws the whole panel. Players should be able to collect every finished task in one action, with the same rewards and saved state as claiming each row by hand. The action should be callable from a panel button.

Today each row's BTN_CLAIM is wired in SettupDailyTaskList to OnClaim(index). OnClaim plays the CHOOSE sound, rereads the record and saved DailyTaskData, and returns early if the task is already claimed or below its target. Otherwise it pays zeni or diamonds, doubled when saveData.doubleDailyTaskReward is set. It then calls ClaimedDailyMission, advances another mission with UpdateDailyMission(5, 1), and finally calls LoadDailyTaskData. The checking and paying are tied to a single row and to that per-click redraw, so nothing can claim several rows in one action without copying the logic.

I want to move the check-and-pay part of OnClaim into a private helper that returns whether it actually claimed something. OnClaim keeps its sound and redraws only when the helper returns true, so a single-row click behaves as it does now. A new public ClaimAll plays the sound once, runs the helper over every row and redraws once if anything was claimed. Making it a public void method with no parameters matches DoubleReward and RefreshTask, which are probably bound to their buttons the same way. I am not adding a Button field for it. Existing scenes would leave such a field unassigned, and LoadDailyTaskData would then touch a null reference on every redraw. Calling OnClaim in a loop would be simpler, but it would play the sound and rebuild the panel once per row.

The tricky case is UpdateDailyMission(5, 1). Every claim advances another mission's progress, so a claim can complete a row that was unfinished when the pass began. A single index-ordered pass would catch that row only if it sits after the claims that finished it. ClaimAll therefore repeats passes until one claims nothing. This always stops, because every successful claim marks a row as claimed, the helper refuses claimed rows, and there are only dailyTaskList.Length rows. The rows still match config records by index, so the helper keeps indexing records with the row index, exactly as OnClaim did. The file header should mention that tasks can now be claimed all at once.

Take an example where two of the six rows are finished, each worth 50 zeni, and doubling has been bought. Today the player clicks twice, hears two sounds, gets 100 zeni per click and sees two redraws. With ClaimAll one call pays 100 twice, marks both rows claimed and redraws once. A second pass finds nothing and the loop ends. If nothing is finished, ClaimAll plays the sound, claims nothing and skips the redraw. Claiming a single row through its button still pays, marks and redraws as before.

A test should check that ClaimAll pays each finished row exactly once and leaves rows below target untouched. It should also check that a row finished only through the UpdateDailyMission side effect is claimed in the same call. Finally, after ClaimAll claims every row, the refresh button should become interactable if the refresh has not been used.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-in daily task panel: it fills each task row from the daily mission config and
- * saved progress, lets the player claim finished tasks for zeni or diamonds, and offers two
- * ad-rewarded actions, doubling rewards and resetting the tasks. CheckDailyTask must run before
+ * saved progress, lets the player claim finished tasks for zeni or diamonds one at a time or all
+ * at once, and offers two ad-rewarded actions, doubling rewards and resetting the tasks.
+ * CheckDailyTask must run before
  * Open or Close, since it fetches the RectTransform they tween and wires the claim buttons once.
  * The claim, double and refresh handlers all write through DataManager and then call
  * LoadDailyTaskData again, so labels and button states follow the saved data.
@@ -137,13 +138,51 @@
     private void OnClaim(int taskIndex)
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+        // Only a successful claim redraws; the redraw disables this row's button and may unlock
+        // the refresh button.
+        if (TryClaim(taskIndex))
+        {
+            LoadDailyTaskData();
+        }
+    }
+
+    /// <summary>
+    /// Claims every finished, unclaimed task with one sound and one redraw. Passes repeat until
+    /// nothing is claimed, since a claim can advance another task to its target.
+    /// </summary>
+    public void ClaimAll()
+    {
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+        bool claimedAny = false;
+        bool claimedInPass;
+        do
+        {
+            claimedInPass = false;
+            for (int i = 0; i < dailyTaskList.Length; i++)
+            {
+                if (TryClaim(i))
+                {
+                    claimedInPass = true;
+                    claimedAny = true;
+                }
+            }
+        } while (claimedInPass);
+
+        if (claimedAny)
+        {
+            LoadDailyTaskData();
+        }
+    }
+
+    private bool TryClaim(int taskIndex)
+    {
         // State is read again from DataManager instead of trusting the button, so a claimed or
         // unfinished task gives nothing.
         ConfigDailyMissionRecord record = ConfigDataManager.configDailyMission.records[taskIndex];
         DailyTaskData dailyTaskData = SingletonMono<DataManager>.I.GetDailyMission(record.id);
         if (dailyTaskData.isClaimed)
         {
-            return;
+            return false;
         }
         else if (dailyTaskData.number >= record.target)
         {
@@ -164,15 +203,12 @@
             SingletonMono<DataManager>.I.ClaimedDailyMission(record.id);
             
             SingletonMono<DataManager>.I.UpdateDailyMission(5, 1);
+            return true;
         }
         else
         {
-            return;
-        }
-
-        // Reached only after a successful claim; the redraw disables this row's button and may
-        // unlock the refresh button.
-        LoadDailyTaskData();
+            return false;
+        }
     }
 
     public void Open()
